The direction tutorial slows the game to a standstill while it waits for the player to press left or right. It only gives the time scale back by finishing its own ramp. If the tutorial object is disabled or destroyed mid-section, for example when the race scene is left, the game stays frozen or slowed. The same happens if the start minigame becomes active during a section. Whenever the tutorial stops mid-section, the time scale should always return to normal, and an interrupted hint should be offered again. The left and right flows are copies of each other and should share one path.

Today the tutorial is a state machine with six states. WAITING_LEFT and WAITING_RIGHT count a timer down from 1 with unscaled time and write it straight into Time.timeScale, so the game slides to a full stop over one real second and stays there until the matching button is pressed. PRESSING_LEFT and PRESSING_RIGHT then count back up to 1 and return to WAITING. The only code that ever puts the time scale back is that upward ramp. Time.timeScale is a global static, so whatever value the tutorial leaves behind outlives the tutorial itself.

That gives two real holes. The first is any exit while a section is holding time. If the component is disabled or its object destroyed while the state is WAITING_LEFT with the timer at 0, nothing resets Time.timeScale. Unloading the race scene is the most likely way this happens, and the next scene then starts frozen. The second is in the start-minigame guard at the top of Update. It simply returns, and its comment promises that the time scale is not changed during the minigame. That promise is only harmless if the scale is already normal. If the flag turns on while a section has the timer at 0.4, the minigame runs at 0.4 speed for as long as it lasts, because the ramp that would fix it never runs.

Alongside this, the left and right branches are near-identical copies that differ only in which save flag, which button query and which next state they use. Every fix to the time handling would have to be made twice. So I want to fold them into one direction-agnostic flow while I make the time scale safe. I won't add more guards to two duplicated branches.

The shape I'm going for has four states: WAITING, WAITING_PRESS, RESUMING and DONE. A small DIRECTION enum with LEFT and RIGHT sits beside them, and a section_direction field remembers which way the current section asks for. The enums are private to the class, so renaming the states touches nothing outside it. StartTutorialSection takes a direction instead of a state, stores it, sets WAITING_PRESS, resets the timer to 1 and plays "Left" or "Right" exactly as before. Three helpers map a direction to its save flag, its setter and its button query: IsDirectionDone, MarkDirectionDone and IsDirectionPressed. CheckInputForTutorial and the waiting step use them instead of branching by hand.

The ramps move into UpdateWaitingForPress and UpdateResuming. They keep the present numbers exactly. The countdown is clamped with Mathf.Clamp01, the press resets the timer to 0 and plays "stop", and the climb ends at timer >= 1 and goes back to WAITING. What changes is that neither ramp writes Time.timeScale directly any more. Both go through SetTutorialTimeScale, which multiplies by a NORMAL_TIME_SCALE constant of 1 and raises a driving_time_scale flag. Because the constant is 1, the values written are identical to today's. The flag records that the tutorial currently owes the game a normal time scale.

RestoreTimeScale is the single way to pay that debt. When the flag is set, it writes NORMAL_TIME_SCALE back and clears the flag. Otherwise it does nothing, so it never stomps on a time scale that someone else set while the tutorial was idle. UpdateResuming calls it when the climb finishes, which also snaps the last frame to exactly 1. A new OnDisable calls it too. Unity calls OnDisable both when the component is switched off and before it is destroyed, scene unload included, so one hook covers every way the tutorial can disappear. I prefer this to also adding OnDestroy, which would only repeat the same work. It also means EndTutorial, which disables the component, is covered without any extra call. I'll extend its comment to say so.

For the minigame, I considered pausing the section and resuming it afterwards. That would need the timer and animation frozen across an unknown stretch of time, and the hint would reappear out of context. Dropping the section is simpler and reads better for the player. AbortTutorialSection plays "stop", restores the time scale and goes back to WAITING. A direction that was never pressed keeps its save flag false, so the next correction that way starts the section again from the top. Update calls it only when the state is WAITING_PRESS or RESUMING. An idle tutorial, or one already DONE, is left alone during the minigame, which keeps the old promise for those states. I'll reword the comment above the guard to match the new behaviour.

Take the concrete case of a left section with the timer at 0 when the scene unloads. Today Time.timeScale stays at 0 and nothing else in the tutorial will touch it again. With the new lines, SetTutorialTimeScale has raised driving_time_scale, OnDisable runs, and Time.timeScale goes back to 1. A second case is the minigame becoming active at timer 0.4 in WAITING_PRESS for the right direction. Today the scale stays 0.4 and the state stays WAITING_RIGHT. Now the scale becomes 1, "stop" plays, the state is WAITING, and tutorial_right_done is still false.

Some edge cases need care. CheckInputForTutorial can start a section and then, in the same call, find both flags done through the non-forced press path and set DONE. Today no time scale has been written at that point, since StartTutorialSection only sets the timer. The new StartTutorialSection doesn't write it either and doesn't raise the flag, so EndTutorial's "stop" and the disable behave as before. Start can also call EndTutorial for a player who has finished both directions. The flag is false then, so OnDisable leaves the time scale alone.

The order of the non-forced press checks stays right then left, through IsDirectionPressed. The button queries are therefore made in the same order and under the same conditions as now. That matters if the UI controller's presses have side effects I haven't checked.

Callers see almost no difference. IsTutorialRunning still reports the enabled flag, the animation names "Left", "Right" and "stop" are unchanged, and the ramp durations and values are the same. The race scene creates the tutorial's GUI object as before. A press still plays "stop" on the tutorial animator, so expectations built on that line hold. The only behaviour a caller could notice is the point of the task: after the tutorial is disabled or interrupted mid-section, the time scale is 1 instead of wherever the ramp stopped.

A test should pin down four things. Disabling the component while a section is frozen leaves Time.timeScale at 1. Activating the start minigame mid-section plays "stop", restores 1 and leaves the save flag for that direction false. A normal press still sets the flag, plays "stop" and ramps back to exactly 1. Finally, disabling an idle tutorial while something else holds the time scale at 0.5 leaves it at 0.5.

@@ -19,6 +19,15 @@
 
     private float timer;
 
+    // Direction of the section that is currently slowing time down or resuming it.
+    private DIRECTION section_direction;
+
+    // True while the tutorial has moved the time scale away from normal and still owes it back.
+    private bool driving_time_scale;
+
+    // The pace the race runs at outside the tutorial.
+    private const float NORMAL_TIME_SCALE = 1f;
+
     private UIController ui_controller;
 
     private RaceLogic race_logic;
@@ -50,9 +59,13 @@
 
     void Update(){
 
-        // The tutorial is paused while the start minigame runs, so time scale is not changed
-        // during it.
+        // The tutorial is paused while the start minigame runs. A section that is still slowing
+        // or resuming time is dropped first and hands the time scale back, so the minigame always
+        // runs at the normal pace; an unpressed direction is offered again afterwards.
         if(race_logic.start_minigame_active){
+            if(tutorial_state == TUTORIAL_STATE.WAITING_PRESS || tutorial_state == TUTORIAL_STATE.RESUMING){
+                AbortTutorialSection();
+            }
             return;
         }
 
@@ -60,54 +73,11 @@
             case TUTORIAL_STATE.WAITING:
                 CheckInputForTutorial();
                 break;
-            case TUTORIAL_STATE.WAITING_LEFT:
-                
-                // Unscaled time is used because the time scale is being driven towards zero;
-                // scaled delta would stall the countdown. Time scale slides from 1 to 0 over one
-                // real second and stays frozen until the press.
-                timer -= Time.unscaledDeltaTime;
-
-                timer = Mathf.Clamp01(timer);
-                Time.timeScale = timer;
-
-                if(ui_controller.IsLeftPressed()){
-                    save.tutorial_left_done = true;
-                    tutorial_state = TUTORIAL_STATE.PRESSING_LEFT;
-                    timer = 0f;
-                    anim.Play("stop");
-                }
-
-                break;
-            case TUTORIAL_STATE.PRESSING_LEFT:
-                // After the press, time scale climbs back to 1 over one real second before the
-                // tutorial listens again.
-                timer += Time.unscaledDeltaTime;
-                Time.timeScale = Mathf.Clamp01(timer);
-
-                if(timer>=1f){
-                    tutorial_state = TUTORIAL_STATE.WAITING;
-                }
-                break;
-            case TUTORIAL_STATE.WAITING_RIGHT:
-                timer -= Time.unscaledDeltaTime;
-
-                timer = Mathf.Clamp01(timer);
-                Time.timeScale = timer;
-
-                if(ui_controller.IsRightPressed()){
-                    save.tutorial_right_done = true;
-                    tutorial_state = TUTORIAL_STATE.PRESSING_RIGHT;
-                    timer = 0f;
-                    anim.Play("stop");
-                }
-                break;
-            case TUTORIAL_STATE.PRESSING_RIGHT:
-                timer += Time.unscaledDeltaTime;
-                Time.timeScale = Mathf.Clamp01(timer);
-
-                if(timer>=1f){
-                    tutorial_state = TUTORIAL_STATE.WAITING;
-                }
+            case TUTORIAL_STATE.WAITING_PRESS:
+                UpdateWaitingForPress();
+                break;
+            case TUTORIAL_STATE.RESUMING:
+                UpdateResuming();
                 break;
             case TUTORIAL_STATE.DONE:
                 EndTutorial();
@@ -117,23 +87,61 @@
 
     enum TUTORIAL_STATE{
         WAITING,
-        WAITING_LEFT,
-        PRESSING_LEFT,
-        WAITING_RIGHT,
-        PRESSING_RIGHT,
+        WAITING_PRESS,
+        RESUMING,
         DONE
+    }
+
+    enum DIRECTION{
+        LEFT,
+        RIGHT
+    }
+
+    /// <summary>
+    /// Slides the time scale from normal to frozen over one real second and keeps it frozen until the
+    /// player presses the direction of the current section.
+    /// </summary>
+    private void UpdateWaitingForPress(){
+        // Unscaled time is used because the time scale is being driven towards zero;
+        // scaled delta would stall the countdown.
+        timer -= Time.unscaledDeltaTime;
+
+        timer = Mathf.Clamp01(timer);
+        SetTutorialTimeScale(timer);
+
+        if(IsDirectionPressed(section_direction)){
+            MarkDirectionDone(section_direction);
+            tutorial_state = TUTORIAL_STATE.RESUMING;
+            timer = 0f;
+            anim.Play("stop");
+        }
+    }
+
+    /// <summary>
+    /// After the press, the time scale climbs back to normal over one real second before the
+    /// tutorial listens again.
+    /// </summary>
+    private void UpdateResuming(){
+        timer += Time.unscaledDeltaTime;
+        SetTutorialTimeScale(Mathf.Clamp01(timer));
+
+        if(timer>=1f){
+            RestoreTimeScale();
+            tutorial_state = TUTORIAL_STATE.WAITING;
+        }
     }
 
     /// <summary>
     /// Starts a tutorial section and plays its hint animation; while waiting for the press the time scale
     /// decreases gradually.
     /// </summary>
-    /// <param name="tut">Tut.</param>
-    private void StartTutorialSection(TUTORIAL_STATE tut){
-        tutorial_state = tut;
+    /// <param name="dir">Direction the player is asked to press.</param>
+    private void StartTutorialSection(DIRECTION dir){
+        section_direction = dir;
+        tutorial_state = TUTORIAL_STATE.WAITING_PRESS;
         timer = 1.0f;
 
-        if(tut == TUTORIAL_STATE.WAITING_LEFT){
+        if(dir == DIRECTION.LEFT){
             anim.Play("Left");
         }else{
             anim.Play("Right");
@@ -141,6 +149,17 @@
     }
 
     /// <summary>
+    /// Drops an unfinished section: hides the hint, hands the time scale back and goes back to
+    /// listening. A direction that was not pressed yet stays not done, so its section is offered
+    /// again on the next correction.
+    /// </summary>
+    private void AbortTutorialSection(){
+        anim.Play("stop");
+        RestoreTimeScale();
+        tutorial_state = TUTORIAL_STATE.WAITING;
+    }
+
+    /// <summary>
     /// First tutorial logic for showing the player what to do, about pressing the corrector
     /// to not make him obligated to press by himself.
     /// </summary>
@@ -149,35 +168,29 @@
         if(player_script.IsCorrectingDirection()){
             float angle = player_script.GetCorrectDirectionAngle();
 
-            //Left tutorial section started
-            if(angle < 0){
-                // A negative correction angle starts the left section and a positive one the
-                // right; each plays only until its direction is done once.
-                if(!save.tutorial_left_done){
-                    StartTutorialSection(TUTORIAL_STATE.WAITING_LEFT);
-                }
-            }
-
-            //Right tutorial section started
-            if(angle > 0){
-                if(!save.tutorial_right_done){
-                    StartTutorialSection(TUTORIAL_STATE.WAITING_RIGHT);
-                }
+            // A negative correction angle starts the left section and a positive one the
+            // right; each plays only until its direction is done once.
+            if(angle < 0 && !IsDirectionDone(DIRECTION.LEFT)){
+                StartTutorialSection(DIRECTION.LEFT);
+            }
+
+            if(angle > 0 && !IsDirectionDone(DIRECTION.RIGHT)){
+                StartTutorialSection(DIRECTION.RIGHT);
             }
         }
 
         //Don't need to do tutorial, it's just for automatic corrector of tracks
         if(!player_data.force_direction_tutorial){
-            if(ui_controller.IsRightPressed()){
-                save.tutorial_right_done = true;
-            }
-
-            if(ui_controller.IsLeftPressed()){
-                save.tutorial_left_done = true;
-            }
-        }
-
-        if(save.tutorial_right_done && save.tutorial_left_done){
+            if(IsDirectionPressed(DIRECTION.RIGHT)){
+                MarkDirectionDone(DIRECTION.RIGHT);
+            }
+
+            if(IsDirectionPressed(DIRECTION.LEFT)){
+                MarkDirectionDone(DIRECTION.LEFT);
+            }
+        }
+
+        if(IsDirectionDone(DIRECTION.RIGHT) && IsDirectionDone(DIRECTION.LEFT)){
             tutorial_state = TUTORIAL_STATE.DONE;
         }
 
@@ -191,7 +204,8 @@
 
         tutorial_state = TUTORIAL_STATE.DONE;
 
-        // Disabling the component stops Update; IsTutorialRunning reports this same enabled flag.
+        // Disabling the component stops Update; IsTutorialRunning reports this same enabled flag,
+        // and OnDisable hands the time scale back if a section still holds it.
         this.enabled = false;
     }
 
@@ -202,4 +216,46 @@
         return this.enabled;
     }
 
+    /// <summary>
+    /// Runs when the component is disabled and before it is destroyed (scene unload included), so a
+    /// section interrupted halfway never leaves the game slowed or frozen.
+    /// </summary>
+    void OnDisable(){
+        RestoreTimeScale();
+    }
+
+    /// <summary>
+    /// Sets the time scale as a fraction of the normal pace and remembers that it has to be given back.
+    /// </summary>
+    private void SetTutorialTimeScale(float fraction){
+        Time.timeScale = NORMAL_TIME_SCALE * fraction;
+        driving_time_scale = true;
+    }
+
+    /// <summary>
+    /// Puts the time scale back to normal, but only if the tutorial is the one that changed it.
+    /// </summary>
+    private void RestoreTimeScale(){
+        if(driving_time_scale){
+            Time.timeScale = NORMAL_TIME_SCALE;
+            driving_time_scale = false;
+        }
+    }
+
+    private bool IsDirectionDone(DIRECTION dir){
+        return dir == DIRECTION.LEFT ? save.tutorial_left_done : save.tutorial_right_done;
+    }
+
+    private void MarkDirectionDone(DIRECTION dir){
+        if(dir == DIRECTION.LEFT){
+            save.tutorial_left_done = true;
+        }else{
+            save.tutorial_right_done = true;
+        }
+    }
+
+    private bool IsDirectionPressed(DIRECTION dir){
+        return dir == DIRECTION.LEFT ? ui_controller.IsLeftPressed() : ui_controller.IsRightPressed();
+    }
+
 }
